The registration-maintenance step on the enriched actualization page only follows the declaration that was current when the step was initialised. If the model switches to another declaration while the page is alive, the step keeps showing the old declaration's status and misses changes on the new one, and disposal leaves the old declaration's step still holding on to the view model. When the model announces a new current declaration, the step should show that declaration's status at once and follow it from then on. Running initialisation again should not make it listen twice, and disposal should release everything.

The view model has one live piece of state to keep right, its Status. Init calls UpdateStatus, which copies Step.StepStatus, and then subscribes HandleOnStepPropertyChanged to Step.PropertyChanged. Step is not a stored object, though. It is an expression that goes to _enrichedActualizationModel.CurrentDeclaration.MaintainRegistration on every access, and its summary says as much. So the subscription is tied to one concrete step object, while every later mention of Step means whatever the model holds at that moment.

As long as CurrentDeclaration never changes, the two are the same and nothing goes wrong. Once it is replaced, they part. The handler stays on the step of the earlier declaration, nothing listens to the new step, and nothing prompts UpdateStatus to run for the new one. The status on display is then the last one copied from the old declaration, until the old step happens to raise something that leads to UpdateStatus.

Dispose has the mirror image of the same fault. It checks Step for null and removes the handler from Step, which by then is the new declaration's step, where the handler was never added. Removing an absent handler does nothing, so the old step keeps its reference to the view model. The view model is registered as externally owned, so the container will not dispose it for us, and its own Dispose has to be the place that cleans up properly.

Take an example with two declarations, where the step of the first has status a and the step of the second has status b. Under the present lines, Init sets Status to a and subscribes to the first step. The model then moves to the second declaration: Status stays a, and if the second step later goes from b to c, Status is still a. Dispose then removes the handler from the second step and leaves it on the first. With the new lines, the announcement of CurrentDeclaration sets Status to b, the later change brings it to c, and Dispose leaves no handler on either step.

The core of the solution is to remember the step that is actually subscribed to, in _observedStep, and to let all subscribing and unsubscribing go through it. ObserveStep first releases whatever was observed, stores the new step, copies its status and then subscribes, which is the order Init uses today. StopObservingStep removes the handler from the remembered object and clears the field. UpdateStatus reads from _observedStep too, so the status shown and the step listened to can no longer belong to different declarations. Caching the step inside the Step property would be shorter, but it would freeze the view model on the first declaration, which is the very thing that needs to go away.

To learn about the swap I need a signal from the model. IEnrichedActualizationModel probably notifies about its properties, as its steps do, but I have to check that, so I take the model as INotifyPropertyChanged with a soft cast and keep the result in _declarationNotifier. If the model does not implement it, the field is null and the view model stays with the step it took at the last call to Init, with cleanup still aimed at the right step. If it does implement it, HandleOnModelPropertyChanged reacts only to the CurrentDeclaration name. Polling or making the page call in from outside would spread this concern to code that should not have to care.

A model may go through a moment without a declaration, for instance when one is closed before the next is opened. The handler therefore uses a null-conditional access and, when there is no step, only stops observing. Status keeps its last value in that case, because I have no neutral status that I could set with confidence. For the same moment, UpdateStatus checks _observedStep for null, as a notification already under way on the old step can still arrive after the release. Init stays strict: without a declaration or a step it still fails with a null reference, as today, and it does so before the model subscription is made.

Calling Init twice is worth settling at the same time. Today a second call adds the step handler again, and the single removal in Dispose leaves one behind. ObserveStep releases first, so the step handler exists once, and Init removes the model handler before adding it, so that one exists once as well. A second Init also picks up the current declaration, which gives a model without notifications a way to be followed.

One cost deserves attention. The model probably lives longer than a page, so a subscription to it keeps the view model alive until Dispose runs. Dispose removes the model handler before it releases the step, under the existing _disposed flag, so repeated calls still do nothing extra. Whether the view always disposes its view model still has to be checked, though a forgotten Dispose already leaves a handler on the step today.

Tests should use a fake model that raises PropertyChanged and two fake steps. They should pin down that Status takes the second step's value right after the swap, that it follows the second step and ignores the first, that clearing the declaration keeps the last status without throwing, and that no handlers remain on the model or either step after Dispose, including after two calls to Init. A further case with a model that does not notify should show that Init and Dispose work as before.

@@ -1,6 +1,7 @@
 /*
  * View model for the registration-maintenance step: it mirrors the step's StepStatus from the
- * current declaration and keeps it in sync by listening for StepStatus changes after Init. Its
+ * current declaration and keeps it in sync by listening for StepStatus changes after Init. When the
+ * model announces another CurrentDeclaration, it moves over to that declaration's step. Its
  * button label is fixed at construction, it never sets a declaration text, and it reports the step
  * as not editable and without a connecting line.
  */
@@ -16,17 +17,25 @@
     {
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
 
+        // The model seen as a source of change notifications; null if it does not offer any.
+        private readonly INotifyPropertyChanged _declarationNotifier;
+
+        // The step whose PropertyChanged is currently subscribed to; null if there is none.
+        private IMaintainRegistrationStep _observedStep;
+
         private bool _disposed;
 
         public MaintainRegistrationStepViewModel(IEnrichedActualizationModel enrichedActualizationModel)
         {
             _enrichedActualizationModel = enrichedActualizationModel;
+            _declarationNotifier = enrichedActualizationModel as INotifyPropertyChanged;
 
             StartButtonLabel = AppResources.EnrichedActualizationStepsMaintainRegistrationButtonLabel;
         }
 
         /// <summary>
-        /// Read anew from the model's CurrentDeclaration on each access rather than cached.
+        /// Read anew from the model's CurrentDeclaration on each access rather than cached. It can
+        /// therefore differ from _observedStep until a change of declaration has been handled.
         /// </summary>
         private IMaintainRegistrationStep Step => _enrichedActualizationModel.CurrentDeclaration.MaintainRegistration;
 
@@ -50,9 +59,14 @@
 
         public override void Init()
         {
-            UpdateStatus();
+            ObserveStep(Step);
 
-            Step.PropertyChanged += HandleOnStepPropertyChanged;
+            if (_declarationNotifier != null)
+            {
+                // Removed first so that a repeated Init does not register the handler twice.
+                _declarationNotifier.PropertyChanged -= HandleOnModelPropertyChanged;
+                _declarationNotifier.PropertyChanged += HandleOnModelPropertyChanged;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,9 +74,14 @@
             // The flag makes repeated Dispose calls skip unsubscribing a second time.
             if (!_disposed)
             {
-                if (disposing && Step != null)
+                if (disposing)
                 {
-                    Step.PropertyChanged -= HandleOnStepPropertyChanged;
+                    if (_declarationNotifier != null)
+                    {
+                        _declarationNotifier.PropertyChanged -= HandleOnModelPropertyChanged;
+                    }
+
+                    StopObservingStep();
                 }
 
                 _disposed = true;
@@ -71,9 +90,50 @@
             base.Dispose(disposing);
         }
 
+        private void ObserveStep(IMaintainRegistrationStep step)
+        {
+            StopObservingStep();
+
+            _observedStep = step;
+            UpdateStatus();
+
+            step.PropertyChanged += HandleOnStepPropertyChanged;
+        }
+
+        private void StopObservingStep()
+        {
+            if (_observedStep != null)
+            {
+                _observedStep.PropertyChanged -= HandleOnStepPropertyChanged;
+                _observedStep = null;
+            }
+        }
+
+        private void HandleOnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(IEnrichedActualizationModel.CurrentDeclaration))
+            {
+                var step = _enrichedActualizationModel.CurrentDeclaration?.MaintainRegistration;
+
+                if (step != null)
+                {
+                    ObserveStep(step);
+                }
+                else
+                {
+                    // Without a declaration there is nothing to follow; the last status stays.
+                    StopObservingStep();
+                }
+            }
+        }
+
         private void UpdateStatus()
         {
-            Status = Step.StepStatus;
+            // A notification already under way can still arrive after the step was released.
+            if (_observedStep != null)
+            {
+                Status = _observedStep.StepStatus;
+            }
         }
 
         private void HandleOnStepPropertyChanged(object sender, PropertyChangedEventArgs args)
